When a user empties the task type box, the condition section of the previously chosen task stays on the page, and its control snapshots stay in state. Clearing the task type should remove those conditions. Typing the same task again afterwards should bring them back.

OnChangeTaskType only reacts when the current name is non-empty, has no "%", and differs from _previousTask. An empty name falls through without doing anything. The condition child applet added by ShowConditionUcc stays on the page. uccTaskMoniker still names it, PageControls still holds its SearchCtrlInfo snapshots, and _previousTask keeps the old name. Say "TaskA" is shown and the user clears the box. Today nothing happens and the TaskA conditions remain under an empty task type. If the user then types "TaskA" again, that is ignored too, because _previousTask == name. Under the new lines, clearing the box removes the TaskA condition applet, empties PageControls and resets _previousTask to an empty string. Re-entering "TaskA" then goes through TaskTypeChanged and rebuilds the conditions.

I want a separate protected virtual method next to TaskTypeChanged rather than routing the empty name through TaskTypeChanged. TaskHelper.GetUccMoniker would almost certainly reject an empty name and report "InvalidTaskType", which is wrong for a deliberate clear. Subclasses also override TaskTypeChanged and follow it with GetTaskConditions, which should not run when no task is chosen. The new method mirrors the removal step of ShowConditionUcc. It calls CancelChildApplets, then looks up the child with FindChild on uccTaskMoniker and uses RemoveChild on its AppletID, so the removal uses the same calls the file already relies on.

For edge cases, the clear only fires when _previousTask is non-empty, so repeated onchange events on an empty box do nothing. OnShowAvailableTasks sets _previousTask before the dialog opens, even for a name that never resolved. In that case uccTaskMoniker may still be null, so the lookup is skipped when it is empty. uccTaskMoniker is reset to null afterwards. GetTaskApplet would then probably find no child, and GetTaskConditions would report its existing NULL_TASK_APPLET error, which matches "no task chosen". If CancelChildApplets fails, the state is left untouched, just as ShowConditionUcc stops the swap. The comment at the top of OnChangeTaskType claims empty names are ignored, so it has to be corrected.

A test should clear the box after a task is shown and check that the child is gone, that ConditionControls is empty, and that re-entering the same name rebuilds it.

@@ -174,7 +174,8 @@
         /// <returns>An object indicating success or failure</returns>
         public Result OnChangeTaskType()
         {
-            // Empty names, names containing "%", and the task already shown are ignored. Because
+            // Names containing "%" and the task already shown are ignored. An empty name removes
+            // the condition applet of the task shown, if there is one. Because
             // the tasks dialog sets _previousTask, an onchange that follows a dialog selection
             // does not rebuild the applets again.
             Result result = Result.Success;
@@ -184,6 +185,11 @@
             if (name.Length > 0 && !name.Contains("%") && _previousTask != name) //the != name condition is to prevent firing twice onChange()
             {
                 result = this.TaskTypeChanged(name);
+            }
+            else if (name.Length == 0 && !string.IsNullOrEmpty(_previousTask))
+            {
+                // The task type was cleared, so the conditions of the previous task go too.
+                result = this.ClearConditionUcc();
             }
 
             return result;
@@ -267,6 +273,31 @@
             {
                 //Task name is not valid, throw an error
                 result += base.SetValidationMessage(TASK_TYPE_EDITBOX, base.LoadLocalString("InvalidTaskType"));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the condition applet of the task shown and forgets that task, so the same
+        /// task can be chosen again afterwards.
+        /// </summary>
+        /// <returns>An object indicating success or failure</returns>
+        protected virtual Result ClearConditionUcc()
+        {
+            Result result = CancelChildApplets();
+
+            if (result.IsSuccess)
+            {
+                VisualDelegate childApplet = string.IsNullOrEmpty(uccTaskMoniker) ? null : FindChild(uccTaskMoniker);
+                if (childApplet != null)
+                {
+                    base.RemoveChild(childApplet.AppletID);
+                }
+
+                PageControls.Clear();
+                _previousTask = string.Empty;
+                uccTaskMoniker = null;
             }
 
             return result;
